When settings are read without deleted rows and the caller also passes its own cache clause, the exclusion of deleted rows is unreliable. A clause whose condition contains an OR still lets deleted settings through, and a clause that ends in an ordering or row limit, or has only an ordering, swallows the exclusion or makes the statement invalid. Deleted settings must never come back from such a call, whatever the shape of the caller's condition, and its ordering or limit must keep working. Reads that include deleted rows, or pass no clause, should behave as they do today.

The longer `SelectAll` overload builds its statement by gluing text together. It starts with the select over the table, appends `cacheWhereClause` as given, and then, when `includeDeleted` is false, adds either " where" or " and" followed by the comparison on `Deleted`. The choice between the two words depends only on whether the clause is blank. Nothing looks at what the clause contains, and that is the cause of the trouble.

The first failure is operator precedence. In SQL, AND binds tighter than OR, so a filter tacked onto the end of a condition with an OR in it belongs only to the last alternative. Every earlier alternative is evaluated with no regard to `Deleted`. The statement is valid, it runs, and it quietly returns rows the caller has asked to leave out.

Take `SelectAll(false, "WHERE Value = 'a' OR Value = 'b'")` and assume the parameter character is a colon. The present lines give `WHERE Value = 'a' OR Value = 'b' and Deleted=:deleted` after the table name. A deleted setting whose value is a satisfies the left side and comes back, while a deleted one whose value is b does not. That asymmetry makes the fault hard to spot from the results alone.

The second failure concerns what follows the condition. With `WHERE Value = 'a' ORDER BY Id` the present text ends in `ORDER BY Id and Deleted=:deleted`. Some databases reject that. Others accept a boolean expression as a sort key, in which case the filter becomes part of the ordering and excludes nothing. A clause that is only `ORDER BY Id` has the same problem, because it is not blank and so gets " and" as well.

The calls I know of elsewhere in the program pass only the flag, as `SelectAll(false)` or `SelectAll(true)`, so they take the path with no clause and must see no difference. The clause parameter is nevertheless part of the public signature, and its whole point is to be combined with the flag, so the combination has to be right.

The smallest idea is to wrap the clause in parentheses, but the clause carries its own WHERE keyword, so it cannot simply be enclosed. Stripping a leading WHERE and enclosing the rest cures the OR case and still breaks on an ordering, since ORDER BY is not allowed inside a parenthesised condition. Asking callers to add their own parentheses leaves the trap in place. Filtering the mapped list in memory is also tempting, but a row limit in the clause would then be applied before deleted rows are dropped, and the caller would get too few settings.

So I split the clause into three parts: whatever stands before WHERE, the condition itself, and the tail that starts at GROUP BY, HAVING, ORDER BY or a row limit. The statement is then put together as the leading part, `where Deleted=` with the parameter, the condition in parentheses after an `and`, and the tail. For the OR example this gives `where Deleted=:deleted and (Value = 'a' OR Value = 'b')`, and neither deleted row survives. For the ordered example it gives `where Deleted=:deleted and (Value = 'a') ORDER BY Id`.

The split has to recognise keywords without being fooled by their surroundings. A setting value can well contain the words order by inside a string literal, and a subquery can have its own WHERE or ORDER BY. A regular expression that also matches quoted text consumes literals and quoted identifiers as whole tokens, and a depth counter over the parentheses makes keywords inside a subquery irrelevant. Doubled quotes inside a literal need no special case, since they read as two adjacent literals.

Parameter names deserve the same care. A placeholder such as `:limit` or `@offset` must not be taken for a keyword, so a keyword does not count when a colon, an at sign, a question mark, a dot or a word character comes directly before it. LIMIT and OFFSET count only when a number or a placeholder follows, and FETCH only before FIRST or NEXT, which leaves a comparison on a column with one of those names inside the condition where it belongs.

A few odd inputs fall out naturally. A null or blank clause returns the bare filter, which is the same `where Deleted=` text as now. A clause with no WHERE, such as a join or a lone ordering, gets the filter between the leading part and the tail. A bare WHERE with nothing behind it yields just the filter, since empty parentheses would be invalid SQL.

This is not a full SQL parser and I don't want it to become one. A UNION in the clause, or a trailing line comment, is beyond what it understands, and neither is a sensible thing to hand to a parameter that extends one select over one table. Recognising the constructs that legitimately follow a condition is enough for this method's job.

Putting the filter ahead of the condition has a side benefit. The `deleted` parameter is created at the start of the block that uses the command, and the parameters from `dbParams` are probably added after it. At present its placeholder comes last in the text, so a provider that binds by position would mismatch the values. With the filter first, the placeholder order agrees with that binding order, at least while any text before WHERE holds no placeholders. Providers that bind by name see no difference.

Because the whole statement is now known before the command exists, `CommandText` can be assigned first thing inside the using block. The existing comment explains the late assignment by the filter still changing the SQL there, and that reason disappears, so the comment goes with it. When `includeDeleted` is true the clause is still appended exactly as given, with no splitting at all, so that path cannot be affected by a mistake in the token matching.

A test should store one live and one deleted setting for each of two values, and check that the OR clause with `includeDeleted` false returns only the two live ones, and all four when it is true. A second case should add an ORDER BY and check both the exclusion and the order. A third is worth having for a literal containing the words order by, and a fourth for an ordering with no condition, because those two pin down the splitting itself. The plain `SelectAll(false)` call should keep returning the live settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Fentevo.DAL;
 
@@ -29,6 +30,18 @@
         protected static string TableName = string.Empty;
 
         /// <summary>
+        /// Finds the parts of a cache clause that decide where its condition starts and ends.
+        /// Quoted text is matched as a whole, so keywords inside it are passed over, and a keyword
+        /// right after a parameter character or a dot is taken for a name.
+        /// </summary>
+        private static readonly Regex ClauseTokens = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+            @"|(?<open>\()|(?<close>\))" +
+            @"|(?<![\w:@?.])(?:(?<where>where\b)" +
+            @"|(?<tail>(?:group|order)\s+by\b|having\b|(?:limit|offset)\s+[\d:@?]|fetch\s+(?:first|next)\b))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Replaces all five SQL fragments at once. It has no locking, and every later call reads
         /// the new values, so it is meant to run before any query.
         /// </summary>
@@ -138,20 +151,30 @@
             return SelectAll(includeDeleted, null, null);
         }
 
+        /// <summary>
+        /// Select all records from the mapped table, narrowed by an optional cache clause
+        /// </summary>
+        /// <param name="includeDeleted">When false, no deleted record is returned, whatever the cache clause says</param>
+        /// <param name="cacheWhereClause">Text after the table name, including the WHERE keyword, e.g. WHERE a = 1 OR b = 2 ORDER BY a</param>
+        /// <param name="dbParams">Parameters for the cache clause, if any</param>
+        /// <returns></returns>
         public static List<Domain.Setting> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
         {
             var sqlSelectAll = $"SELECT {SelectProperties} FROM {DBManager.IQC}{TableName}{DBManager.IQC}";
-            // The cache clause is appended as given, ahead of the Deleted filter.
-            if (cacheWhereClause != null)
+            // The cache clause is appended as given only when deleted rows are wanted. Otherwise
+            // the Deleted filter has to be worked into it.
+            if (!includeDeleted)
+                sqlSelectAll += $" {BuildNotDeletedClause(cacheWhereClause)}";
+            else if (cacheWhereClause != null)
                 sqlSelectAll += $" {cacheWhereClause}";
 
             using (var dbCommand = DBManager.dbHelper.CreateCommand())
             {
+                dbCommand.CommandText = sqlSelectAll;
+
                 if (!includeDeleted)
                 {
-                    // Appends a bare "where", or "and" after a given cacheWhereClause.
-                    sqlSelectAll += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + $" Deleted={DBManager.DbParamChar}deleted";
-
+                    // Added first, because its placeholder stands ahead of the caller's condition.
                     var param = dbCommand.CreateParameter();
                     param.ParameterName = "deleted";
                     param.DbType = DbType.Boolean;
@@ -176,10 +199,6 @@
                     }
                 }
 
-                // CommandText is set after all parameters are added, because the Deleted filter
-                // can still change the SQL inside the using block.
-                dbCommand.CommandText = sqlSelectAll;
-
                 var oAllSettingsList = new List<Domain.Setting>();
 
                 using (var dbReader = dbCommand.ExecuteReader())
@@ -192,6 +211,61 @@
 
                 return oAllSettingsList;
             }
+        }
+
+        /// <summary>
+        /// Combines the Deleted filter with a cache clause and returns the text to put after the
+        /// table name. The condition is enclosed in parentheses, so an OR in it cannot bypass the
+        /// filter, and a trailing GROUP BY, HAVING, ORDER BY or row limit stays behind it.
+        /// </summary>
+        private static string BuildNotDeletedClause(string? cacheWhereClause)
+        {
+            var filter = $"where Deleted={DBManager.DbParamChar}deleted";
+
+            if (string.IsNullOrWhiteSpace(cacheWhereClause))
+                return filter;
+
+            var depth = 0;
+            var whereStart = -1;
+            var conditionStart = -1;
+            var tailStart = cacheWhereClause.Length;
+
+            foreach (Match token in ClauseTokens.Matches(cacheWhereClause))
+            {
+                if (token.Groups["open"].Success)
+                    depth++;
+                else if (token.Groups["close"].Success)
+                    depth--;
+                else if (depth > 0)
+                    // Keywords in parentheses belong to a subquery.
+                    continue;
+                else if (token.Groups["where"].Success && whereStart < 0)
+                {
+                    whereStart = token.Index;
+                    conditionStart = token.Index + token.Length;
+                }
+                else if (token.Groups["tail"].Success)
+                {
+                    tailStart = token.Index;
+                    break;
+                }
+            }
+
+            // Without a WHERE of its own the clause has no condition, only text around the filter.
+            if (whereStart < 0)
+            {
+                whereStart = tailStart;
+                conditionStart = tailStart;
+            }
+
+            var head = cacheWhereClause.Substring(0, whereStart).Trim();
+            var condition = cacheWhereClause.Substring(conditionStart, tailStart - conditionStart).Trim();
+            var tail = cacheWhereClause.Substring(tailStart).Trim();
+
+            if (condition.Length > 0)
+                filter += $" and ({condition})";
+
+            return $"{head} {filter} {tail}".Trim();
         }
 
         /// <summary>
